The sound item controller repeats its own rules. Which controls are usable is spelled out control by control three times: twice when the controller's enability is updated and once more when the checkbox toggles. Updating the path and refreshing its display is written separately for reset and for a chosen file, and the default path lookup is also written twice. A change to one copy can easily miss the others. Please state each of these rules once. Behaviour must stay exactly as it is, including which actions raise ValueChanged and which do not.

UpdateEnability has two branches, and each assigns Enabled on the same five controls. When the controller is enabled, EnabledCheckBox becomes enabled, while pathInput, playButton, browseButton and resetButton each take EnabledCheckBox.Checked. When it is disabled, all five are set to false. OnEnabledChanged then repeats the four assignments from the enabled branch, and its comment admits that it applies the same rule. The group of four controls is therefore written out three times, and a fifth dependent control would need the same new line in all three places.

The two branches reduce to two boolean expressions. The checkbox is enabled exactly when Enabled is true, and each of the other four is enabled exactly when Enabled and EnabledCheckBox.Checked are both true. I can assign Enabled to the checkbox and pass Enabled && this.EnabledCheckBox.Checked to a small method, SetDependentControlsEnabled, which assigns one value to the four controls. The short-circuit operator also keeps a detail of the present code: in the disabled case, Checked is not read at all. The checkbox is still assigned first, followed by the other four in their present order.

Two cases show the equivalence. With Enabled true and Checked false, the present first branch sets the checkbox to true and the other four to false; the new expressions give true for the checkbox and true && false, which is false, for the four. With Enabled false and Checked true, the present else branch sets all five to false; the new expressions give false for the checkbox and false && true, which is false, for the rest. The remaining two combinations work the same way, so the whole truth table is preserved.

OnEnabledChanged needs care, because it is tempting to have it call UpdateEnability and drop its own logic. That would not be the same thing. The handler looks only at EnabledCheckBox.Checked and never at the controller's own Enabled, whereas UpdateEnability looks at both and also calls the base implementation. If the handler ever ran while the controller is disabled and the checkbox is checked, for instance after Checked is set from code, the two would give different results for the four controls. Whether that can happen depends on when the checkbox raises its event, which I would have to check, so I keep the handler's condition as it is and share only the four assignments.

For the same reason, SetDependentControlsEnabled takes the final value as a parameter and does not work it out internally. Each caller states its own condition, and the method knows only which controls belong together. The handler's comment refers to the enabled branch of UpdateEnability, which no longer exists once the branches are collapsed, so it has to be rewritten. The new comment says that a toggle follows the checkbox alone, which is the one difference a later reader might otherwise take for an oversight.

I considered putting the four controls in an array and looping over it. They have two different view controller types, so the loop would depend on a common base type exposing a settable Enabled. That is probably available, but four plain assignments in one method need no such assumption and remain easy to search for. The duplication that matters is the repetition of the group across methods, and one method removes that.

The path handling has the same weakness on a smaller scale. OnResetClick assigns Item.CurrentPath and then calls UpdatePathView, and OnFileSelected does the same pair with the chosen path. The two statements belong together, because the title, tooltip and reset visibility follow from the path, and forgetting the second would leave a stale display. A SetCurrentPath method that performs both makes that coupling explicit. Sound.Defaults[this.Item.Name] is likewise written in both OnResetClick and UpdatePathView, so a private DefaultPath property gives the lookup one home.

SetCurrentPath must not raise ValueChanged. Today OnFileSelected calls OnValueChanged(null) after an accepted file, while OnResetClick does not raise it. SettingItemSoundViewController stores itemController.Item under Item.Name, so an extra notification on reset could be noticed there. Whether reset ought to notify is a separate question of behaviour, so I leave the call where it is in OnFileSelected and mention the difference in the comment on reset.

For a concrete path, suppose the default is C:\Sounds\default.wav and the current path is C:\Sounds\alert.wav. On reset, the present code assigns the default and calls UpdatePathView, whose comparison is then true, so pathInput.Title becomes DefaultTitle. With the new code, SetCurrentPath(DefaultPath) performs the same assignment and the same refresh. If the lookup fails for an unknown name, it still fails before Item.CurrentPath is touched, because the argument is evaluated before the method runs. A selected path that fails File.Exists still never reaches the assignment.

Tests should pin down the four combinations of Enabled and Checked for all five controls, and a checkbox toggle that updates Item.Enabled, switches the other four and raises ValueChanged. For the path, they should check that an existing file changes Item.CurrentPath and the title and raises ValueChanged, that a missing file changes nothing, and that reset restores the default without raising ValueChanged. All of these should hold both before and after the change. The new members are private, so Item, EnabledCheckBox and the constructor keep their present form for SettingItemSoundViewController.

@@ -36,25 +36,20 @@
         {
             base.UpdateEnability();
 
-            // When this controller is enabled, the checkbox is usable and the other four controls
-            // follow its checked state. When disabled, all five are off whatever the checkbox
-            // shows.
-            if (Enabled)
-            {
-                this.EnabledCheckBox.Enabled = true;
-                this.pathInput.Enabled = this.EnabledCheckBox.Checked;
-                this.playButton.Enabled = this.EnabledCheckBox.Checked;
-                this.browseButton.Enabled = this.EnabledCheckBox.Checked;
-                this.resetButton.Enabled = this.EnabledCheckBox.Checked;
-            }
-            else
-            {
-                this.EnabledCheckBox.Enabled = false;
-                this.pathInput.Enabled = false;
-                this.playButton.Enabled = false;
-                this.browseButton.Enabled = false;
-                this.resetButton.Enabled = false;
-            }
+            // The checkbox is usable while this controller is enabled. The other four controls also
+            // need it to be checked, so a disabled controller turns all five off whatever the
+            // checkbox shows.
+            this.EnabledCheckBox.Enabled = Enabled;
+            SetDependentControlsEnabled(Enabled && this.EnabledCheckBox.Checked);
+        }
+
+        private void SetDependentControlsEnabled(bool enabled)
+        {
+            // The path input and the three buttons are always switched together.
+            this.pathInput.Enabled = enabled;
+            this.playButton.Enabled = enabled;
+            this.browseButton.Enabled = enabled;
+            this.resetButton.Enabled = enabled;
         }
 
         public SoundItemViewController(IHtmlBindable bindedObject, SoundItem item, string templateId, string parentId = null)
@@ -109,10 +104,8 @@
 
         private void OnResetClick(object sender, EventArgs e)
         {
-            // Restores the default path for this sound's name and refreshes the title, tooltip and
-            // reset visibility.
-            this.Item.CurrentPath = Sound.Defaults[this.Item.Name];
-            UpdatePathView();
+            // Restores the default path for this sound's name. ValueChanged is not raised here.
+            SetCurrentPath(DefaultPath);
         }
 
         protected override void UnsubscribeEvents()
@@ -165,8 +158,7 @@
             // item unchanged.
             if (File.Exists(path))
             {
-                this.Item.CurrentPath = path;
-                this.UpdatePathView();
+                SetCurrentPath(path);
                 // Only an accepted file raises ValueChanged, which makes the parent store the
                 // updated item under its name.
                 OnValueChanged(null);
@@ -184,14 +176,21 @@
 
         private void OnEnabledChanged(ViewController sender)
         {
-            // Applies the same rule as the enabled branch of UpdateEnability, directly when the
-            // checkbox toggles.
+            // On a toggle the other four controls follow the checkbox alone. Unlike
+            // UpdateEnability, this does not look at the controller's own Enabled.
             this.Item.Enabled = this.EnabledCheckBox.Checked;
-            this.pathInput.Enabled = this.EnabledCheckBox.Checked;
-            this.playButton.Enabled = this.EnabledCheckBox.Checked;
-            this.browseButton.Enabled = this.EnabledCheckBox.Checked;
-            this.resetButton.Enabled = this.EnabledCheckBox.Checked;
+            SetDependentControlsEnabled(this.EnabledCheckBox.Checked);
             OnValueChanged(null);
+        }
+
+        private string DefaultPath => Sound.Defaults[this.Item.Name];
+
+        private void SetCurrentPath(string path)
+        {
+            // The title, tooltip and reset visibility depend on the path, so they are refreshed
+            // with it.
+            this.Item.CurrentPath = path;
+            UpdatePathView();
         }
 
         private void UpdatePathView()
@@ -199,7 +198,7 @@
             // The display depends on whether the path equals the default. Default shows
             // DefaultTitle and hides reset. A custom path such as C:\Sounds\alert.wav shows the
             // title alert.wav, uses the full path as the tooltip and shows reset.
-            if (this.Item.CurrentPath == Sound.Defaults[this.Item.Name])
+            if (this.Item.CurrentPath == DefaultPath)
             {
                 this.pathInput.Title = this.pathInput.DefaultTitle;
                 this.pathInput.Tooltip = g.qf.냐();
